When a page address is looked up, a wildcard address in an earlier application or sheet wins over an exact address stored later. For example, a "page*" entry in one application hides an exact "page1" entry in another. Callers that register a specific page for a dedicated application cannot rely on it being chosen. I want a way for a caller to ask for exact matches anywhere in the list to take precedence over any wildcard match, with a wildcard match as the fallback. Existing lookups must keep today's first-hit order unchanged.

Today getAppInf walks m_Applications in order, and within each application it walks the sheets in order. For each sheet it first asks HasPageAddress for an exact hit. If there is none, it tries each stored address as a pattern through Util.isPartialEquals. The first sheet that matches either way decides the result. The comment inside the loop already admits the consequence: the exact test only beats the wildcard test within one sheet, so a wildcard in an earlier sheet or application shadows an exact entry that comes later.

Take two applications. A has one sheet with address "page*". B, stored after it, has one sheet with address "page1". Looking up "page1" gives A's name, company, path, option and aft. A's exact test fails, and its wildcard test probably succeeds, because "*" is the wildcard part of the stored pattern. B is never reached. With the option the caller would get B's data, because B holds the only exact entry.

The cause is that exactness is judged per sheet rather than over the whole list. Reordering the entries is no real fix. New applications are appended through AddApplication, so an administrator cannot easily place a specific application ahead of a broad one that is already registered.

I do not want to change the existing getAppInf(string) behaviour. Other code probably depends on today's first-hit order, and the task asks only for an opt-in. So the one-argument getAppInf stays with the same signature and simply forwards to a new overload with exactMatchFirst set to false. The overload carries the existing body unchanged. When exactMatchFirst is true, it first runs an exact-only pass over every application and sheet. If that finds something, that result is returned. Otherwise it falls through to the original loop, so wildcard matching still works as a fallback.

I considered folding this into the main loop by remembering the first wildcard hit and continuing to scan for an exact one. That makes the existing loop harder to read and touches the default path as well. A separate private helper, getExactAppInf, keeps the default path identical. The exact pass costs one extra scan only when the caller asks for it. The helper uses the same null checks the main loop uses, on sheet and on address, and builds AppInfTO from the same five values: name, company, path, option and the sheet's aft. Within the exact pass, order still matters: if two applications both list "page1" exactly, the first one in the list wins, just as the default loop would pick it.

Edge cases follow. An empty list still returns null immediately, before either pass, because the count check sits at the top of the overload. Looking up "page2" with the option on, using the two applications above, finds no exact entry in either. The fallback loop then reaches A's wildcard and returns A, the same as without the option. If neither an exact nor a wildcard entry exists, null comes back as before. With the option on, the fallback loop re-runs the exact test per sheet. That is redundant but harmless, since the first pass has already established that no exact hit exists.

Besides the method itself, two comments need mending so they stay true. The loop comment about earlier wildcards winning now holds only when the option is off. The summary at the top of the file, which describes getAppInf as trying an exact match and then a wildcard match, should mention the new preference. No serialized member, XML element or public name changes, so stored application data and the AppInfoManager and AreaManager callers keep working as they are.

A test should pin down four cases. The A/B pair looked up as "page1" must return A with the flag off and B with it on. The pair looked up as "page2" must return A either way. An empty ApplicationInfo must return null with the flag on. And when two applications both hold "page1" exactly, the first one must be returned with the flag on.

@@ -2,7 +2,9 @@
  * Root of the XML document: a private list of ApplicationData, written as repeated Application
  * elements under an ApplicationInfo root. An application is identified by its name together with
  * its company. getAppInf maps a page address to an application and sheet, trying an exact match
- * and then a wildcard match through Util.isPartialEquals; getAppInfList turns each application
+ * and then a wildcard match through Util.isPartialEquals, sheet by sheet; when exactMatchFirst is
+ * set, an exact match in any sheet of any application is preferred over every wildcard match,
+ * and wildcards are only the fallback. getAppInfList turns each application
  * into one DataTable row. The other methods find, add, replace and remove entries for
  * AppInfoManager, which keeps the count at 100 through AppCountCheck.
  */
@@ -37,10 +39,26 @@
         // ★　リソースからアドレスをもとにデータを取得
         public AppInfTO getAppInf(string address)
         {
+            return getAppInf(address, false);
+        }
+
+        // ★　リソースからアドレスをもとにデータを取得（exactMatchFirst指定時は完全一致を優先）
+        public AppInfTO getAppInf(string address, bool exactMatchFirst)
+        {
             if (m_Applications.Count == 0)
             {
                 // An empty list returns null right away, the same result as no match.
                 return null;
+            }
+
+            // 全アプリケーションの完全一致を部分一致より優先する
+            if (exactMatchFirst)
+            {
+                AppInfTO exactInf = getExactAppInf(address);
+                if (exactInf != null)
+                {
+                    return exactInf;
+                }
             }
 
             // アプリケーションインフォメーション数ループ
@@ -61,7 +79,7 @@
                                 // Within each sheet the exact test runs before the wildcard test.
                                 // Sheets and applications are visited in order, though, so a
                                 // wildcard in an earlier sheet wins over an exact entry in a later
-                                // one.
+                                // one, unless exactMatchFirst has already found an exact entry.
                                 AppInfTO appInf = new AppInfTO(m_Applications[i].name, m_Applications[i].company,
                                     m_Applications[i].path, m_Applications[i].option, m_Applications[i].sheet[j].aft);
                                 return appInf;
@@ -239,6 +257,28 @@
             return listAppStr;
         }
 
+        // ★　リソースからアドレスの完全一致するデータのみを取得（見つからなかったらnull）
+        private AppInfTO getExactAppInf(string address)
+        {
+            // Applications and sheets are visited in order, so the first exact entry wins.
+            foreach (ApplicationData appData in m_Applications)
+            {
+                if (appData.sheet != null)
+                {
+                    for (int j = 0; j < appData.sheet.Length; j++)
+                    {
+                        if ((appData.sheet[j].address != null) &&
+                            appData.sheet[j].HasPageAddress(address))
+                        {
+                            return new AppInfTO(appData.name, appData.company,
+                                appData.path, appData.option, appData.sheet[j].aft);
+                        }
+                    }
+                }
+            }
+            return null;
+        }
+
         /// <summary>
         /// Initialized at declaration so XmlSerializer's setter call can append to it.
         /// </summary>
